On the Draft scene, the colour weight labels are created without any place or size of their own, so they rest on top of one another: the numbers can't be told apart and the pointer can't pick out one weight's mouse-over.

Show the weights as a centred row just above the upper row of options, clear of the cards. Each number should be centred in its own area, larger than default text and kept on one line. The row must stay within the cards' width however many colours there are. Cards, paths, the Begin button and the picks stay where they are.

The loop over `colours` makes one child of `options.ColorWeightPanel` per weight, puts a bare `Text` on it and then a `MouseOver`. Nothing there gives the child a position, a size, an alignment or a font size. The options' other parts set up here are placed by hand a few lines further down: the card targets, the path targets and the Begin button each get a `localPosition`. The weights are simply left out of that layout.

The result is that all the labels probably sit at the panel's own origin, one over the next. With five colours that is five numbers drawn in one spot, and five mouse-overs competing for the same pointer position, of which most likely only one ever answers. The panel's place isn't set in this part of the setup either, so it may well lie behind the cards in the middle of the screen. I still have to check that the game's own container code does not spread the labels out later; the plain creation here suggests that it doesn't.

The free space follows from numbers already in the setup. Cards are 250 by 350 pixels and the upper row's centre is at 190, so its top edge is at 365. Begin sits at -420, below the lower row, whose bottom edge is at -365. A strip above the cards mirrors that nicely. With a gap of 32 and a label height of 48, the strip's centre comes out at 190 + 175 + 32 + 24 = 421 and its top at 445. The picks' column lies off to the right, and a strip no wider than the cards stays as clear of it as the cards do.

I want that position to come from the card measurements instead of being another loose number, because the strip only makes sense relative to the upper row. So the column step, the row offset and the card size become named constants, and the two target lines use them. Their values are the same as the literals: card target 0 is at (-300, 190) before and after, card target 5 at (300, -190), and path target 2 at (300, 190). Nothing that is dealt onto the targets moves.

For the row itself I considered a horizontal layout group on the panel, but this setup places things by explicit coordinates, and the comment on `FirstLayout` says outright that the first layout pass doesn't happen by itself here. A layout group would lean on exactly that pass. Giving each label a computed position, and its size through `FirstLayout`, follows what the options container already does. The cast to `RectTransform` in its `Start` is sound for a label, since `Text` requires one. I set the position after adding the `Text`, so it lands on the transform the label ends up with.

Each label gets a width of 120, or less if the row would otherwise outgrow the cards, which span 2 * 300 + 250 = 850. Label i of n stands at width * (i - (n - 1) / 2), so the row is centred for odd and even counts alike. With five colours the labels, today given no position at all, stand at -240, -120, 0, 120 and 240. With ten, the width becomes 85 and the outermost centres are at -382.5 and 382.5, so the outer edges fall exactly at -425 and 425, flush with the cards. Since the step equals the width, neighbouring areas touch but never overlap, which is what the mouse-overs need. With no colours the loop doesn't run, so the division by the count is never reached.

For the text, I centre it in its box, raise the font size to 28 and let it overflow instead of wrapping. A weight is probably a short number, but in a narrowed box a wrapped number would split over two lines and read as two values. I leave the font and colour alone: this loop doesn't choose them today, and whether the labels receive a font elsewhere still has to be checked, because a `Text` without one draws nothing.

The panel is moved through `localPosition`, just as the Begin button is, which assumes that it hangs directly under the options container as the button probably does. That deserves a look in the running scene. Two comments need to keep up: the layout comment should mention the strip above the cards, and the `FirstLayout` summary should no longer speak only of containers. `Register` and `RunButtons`, which the scene setup and the board's panels call, keep their signatures.

A test should build the Draft shape, let the scene start, and assert that consecutive labels stand exactly one label width apart, that their centres average to zero, that the row lies within 425 either side, and that the panel's height is 421. It should also pin the card and path target positions to their present values, because those lines now go through constants.

@@ -6,6 +6,18 @@
 {
     public static class DraftShapes
     {
+        // The options' places about the screen's middle, in pixels: the step between columns, each row's distance
+        // from the middle, and the size a card is dealt at.
+        private const float ColumnStep = 300f;
+        private const float RowOffset = 190f;
+        private const float CardWidth = 250f;
+        private const float CardHeight = 350f;
+
+        // The colour weights' strip above the cards: a label's greatest width, its height, and the gap to the upper row.
+        private const float WeightWidth = 120f;
+        private const float WeightHeight = 48f;
+        private const float WeightGap = 32f;
+
         public static void Register()
         {
             // The kit gives each Draft field a Draft of its own; the scene holds one, the outermost,
@@ -40,22 +52,25 @@
                 for (int i = 0; i < colours; i++)
                 {
                     GameObject weight = SceneKit.Child(options.ColorWeightPanel, "ColorWeight" + i);
-                    options.ColorWeightLabels[i] = weight.AddComponent<Text>();
+                    options.ColorWeightLabels[i] = WeightLabel(weight, i, colours);
                     options.ColorWeightMouseOvers[i] = SceneKit.Add<MouseOver>(weight);
                 }
                 // The canvas is drawn by the scene's camera, as the deck editor's is, so the options' colliders lie in
                 // its view: the options in two rows of three (paths and powers in the upper one) about the screen's
-                // middle, each card dealt at 100 times its size (250 by 350 pixels), Begin below them. The picks'
-                // list is a column at the screen's right edge, its slugs (240 by 48 pixels) one below the other.
+                // middle, each card dealt at 100 times its size (250 by 350 pixels), the colour weights in a strip
+                // above them and Begin below them. The picks' list is a column at the screen's right edge, its slugs
+                // (240 by 48 pixels) one below the other.
                 Canvas canvas = draft.GetComponentInParent<Canvas>();
                 canvas.worldCamera = Camera.main;
                 MenuShapes.DrawnByCamera(canvas);
                 options.DefaultCardScale = 100f / Screen.height;
                 options.gameObject.AddComponent<FirstLayout>().Size = new Vector2(Screen.width, Screen.height);
                 for (int i = 0; i < options.CardTargets.Length; i++)
-                    options.CardTargets[i].localPosition = new Vector3(300f * (i % 3 - 1), i < 3 ? 190f : -190f, 0f);
+                    options.CardTargets[i].localPosition = new Vector3(ColumnStep * (i % 3 - 1), i < 3 ? RowOffset : -RowOffset, 0f);
                 for (int i = 0; i < options.PathTargets.Length; i++)
-                    options.PathTargets[i].localPosition = new Vector3(300f * (i - 1), 190f, 0f);
+                    options.PathTargets[i].localPosition = new Vector3(ColumnStep * (i - 1), RowOffset, 0f);
+                options.ColorWeightPanel.transform.localPosition =
+                    new Vector3(0f, RowOffset + CardHeight / 2f + WeightGap + WeightHeight / 2f, 0f);
                 options.BeginButton.transform.localPosition = new Vector3(0f, -420f, 0f);
                 DraftPicksContainer picks = draft.DraftPicksContainer;
                 Object.DestroyImmediate(picks.CanvasScaler.gameObject);
@@ -68,8 +83,9 @@
         }
 
         /// <summary>
-        /// Unity's first layout of a container, which the engine stand-in leaves undone: once the scene runs its rect takes
-        /// its size, so the container reckons the sizes of the cards or slugs it holds from it.
+        /// Unity's first layout of a container or label, which the engine stand-in leaves undone: once the scene runs its
+        /// rect takes its size, so a container reckons the sizes of the cards or slugs it holds from it, and a label
+        /// centres its text in it.
         /// </summary>
         public class FirstLayout : MonoBehaviour
         {
@@ -81,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// A colour weight's label, one of a centred row: each has a box of its own beside the next, so no number covers
+        /// another and the pointer meets one mouse-over at a time. The boxes narrow when there are many colours, so the
+        /// row keeps within the cards' width.
+        /// </summary>
+        private static Text WeightLabel(GameObject weight, int index, int count)
+        {
+            float width = Mathf.Min(WeightWidth, (2f * ColumnStep + CardWidth) / count);
+            Text label = weight.AddComponent<Text>();
+            label.alignment = TextAnchor.MiddleCenter;
+            label.fontSize = 28;
+            // A number wider than its box runs over the edge rather than breaking onto a second line.
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            weight.AddComponent<FirstLayout>().Size = new Vector2(width, WeightHeight);
+            weight.transform.localPosition = new Vector3(width * (index - (count - 1) / 2f), 0f, 0f);
+            return label;
+        }
+
         /// <summary>A gauntlet's or arena's panel buttons, in a row below the panel's middle, clear of its texts and stage list.</summary>
         internal static void RunButtons(params ProxyButton[] row) => MenuShapes.Row(-300f, 250f, row);
     }
